When the remote host is briefly unreachable or overloaded, every AI decision reported in that window is logged as an error and then lost, which leaves silent holes in the recorded session. Decisions that fail for such a passing reason should reach the host once it accepts reports again, under the same document id and with the same content as the first time. A report the host rejects outright should not be sent again. Memory use and repeat sends must stay bounded, the game must never wait, and nothing new may be sent after the reporter is disposed.

Today each decision gets exactly one chance. PublishData builds the payload, starts the request and attaches LogOnError to its completion, and the comment there says plainly that the handler only reports and nothing retries. When the request ends in anything but success, the handler writes the error, the body and the response to the log, and after that nobody holds the document any more.

That is a poor fit for what these records are for. A run of decisions is useful because it is continuous, and a host that restarts for a minute takes a whole stretch of turns with it. The body does survive in the local log, but nobody is likely to copy it from there back to the host by hand. The failure is often not about the document at all, only about the moment it was sent.

The first thing I have to settle is what exactly gets sent again. The URL ends in the turn, the round and _decisionIndex, and that counter is read when the URL is built. If I kept the payload and rebuilt the URL at the time of the second attempt, the counter would probably have moved on already. So the URL and the serialized body have to be fixed together when the decision is made, and a later attempt must reuse both untouched.

An example shows why. The second decision of turn 3, round 2 goes to an id ending in _3_2_2. Under the present lines, if the host is down, that id never appears. If I recomputed the URL after the counter had reached 3, the document would land on _3_2_3, which belongs to the next decision, and one of the two would overwrite the other. With the URL stored next to the body, the later attempt goes to _3_2_2 again, which is where it belongs.

Serializing early matters for the content as well. The payload refers to live team, commander and troop state, which probably changes as the game goes on, so serializing it later would describe a different moment than the one in which the decision was made. Keeping the finished text avoids that, and the Timestamp inside it remains the time of the decision rather than the time of delivery.

Sending twice is safe because the request is a PUT to an id chosen on this side. If the host stored the first attempt but the answer got lost on the way back, the second attempt writes the same body to the same id. The worst outcome is one needless write, never a duplicate record, so I do not need to find out whether a failed attempt was in fact stored.

Next is the question of when to try again. An immediate second attempt from the completion handler would mostly hit the same outage and use up its chances within moments. A timed delay needs something that ticks, and this class has no update loop or coroutine host of its own. The signal I already have is better: a later decision whose send succeeds proves that the host is back. So failed documents wait in a queue, and each success releases the oldest of them.

This also paces the catch-up by itself. When a released document succeeds, its own completion releases the next, so a backlog drains one after another instead of as a burst against a host that has just recovered. If a released document fails, that chain stops until another send succeeds. While the host is down no held document is sent at all, and the only traffic is the first attempt of each new decision, the same as today.

Not every failure deserves this. A connection error, a 429 or a status of 500 and above says something about the host at that moment. A 400 says something about the document, and the same bytes would very likely earn the same answer, so such a document is logged and dropped as it is now. A failure while processing the response, with a status such as 200, is also left alone, since the host has evidently answered.

Two limits keep this from growing. At most 50 documents are held, and when one more fails the oldest makes room, because with a long outage the recent decisions seem the more useful ones to keep. The bodies can be sizeable, so an unbounded queue would be a real memory cost in a long offline game. With 55 failures in a row and no success, the first 5 are gone and the last 50 are waiting.

The other limit is 3 attempts per document, counting the first. It exists for a document that makes the host answer 500 every time while others go through; without it that document would come back after every success and fill the log with its body. Since held documents only go out after a success, an outage does not eat into the count: a document that fails once during an hour of downtime still has two attempts left when the host returns.

LogOnError keeps its role and its messages, so every failed attempt is logged the way a failure is logged today, repeated attempts included. It needs the request to be alive while it reads the upload and download handlers. I therefore register it first and let a second handler release the request and decide what happens to the document. Each attempt needs its own request object, because one that has been sent cannot be sent again, and with more attempts it makes sense to dispose each when it finishes. The second handler reads the result before disposing, not after.

Disposal needs care, because until now removing the two event handlers was enough to keep a disposed reporter quiet. With a queue, a request still under way could succeed afterwards and release held documents. Clearing the queue on Dispose removes that path, and a flag prevents a late failure from putting something back in. Whatever is still held at that point is lost, which I accept, since waiting for the network at shutdown would hold up the game. The constructor does not change, so the installer, which binds the reporter as a single non-lazy instance with just the host setting, needs nothing new.

Tests should pin down that a decision failing with a connection error is sent again to its original URL with an identical body after the next success, and that this holds even when the counter has advanced or been reset in between. They should also cover a 400 that is never repeated, a document answered with 500 three times that is then given up, the oldest document yielding when a fifty-first is held, and a success arriving after Dispose that triggers no further send. I expect the completion callbacks to run on the main thread, as is usual for these operations, so the queue has no locking.

@@ -4,7 +4,8 @@
  * decision with a selected option becomes a payload holding the map metadata, turn, round, the
  * chosen option and the current team, commanders and troops. The payload is serialized with the
  * custom converters below and sent by PUT to a URL built from the session id, turn, round and a
- * per-turn decision counter. Failures are only logged, so the game carries on whether the send
+ * per-turn decision counter. Failures are logged, and a document that failed for a passing reason
+ * is held in memory and sent again after a later send succeeds. The game carries on whether a send
  * works or not.
  */
 using System;
@@ -222,6 +223,30 @@
             public ITroopState[] CurrentTroops;
         }
 
+        /// <summary>
+        /// A serialized decision and its URL. Both are fixed when the decision is made, because
+        /// the decision counter and the game state have moved on by the time of a later attempt.
+        /// </summary>
+        private class ReportDocument
+        {
+            public string Url;
+            public string Body;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// When this many documents are held and one more fails, the oldest is dropped.
+        /// </summary>
+        private const int MAX_HELD_DOCUMENTS = 50;
+
+        /// <summary>
+        /// How many times one document is sent, counting the first, before it is given up.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+
+        private readonly Queue<ReportDocument> _heldDocuments = new Queue<ReportDocument>();
+        private bool _isDisposed;
+
         [Inject] private IAdventureAi _adventureAi;
         [Inject] private ICommonAdventureFacade _adventureFacade;
         /// <summary>
@@ -258,11 +283,7 @@
             // anyway.
             try
             {
-                var elasticPayload = CreatePayload(data);
-                var request = CreateWebRequest(elasticPayload).SendWebRequest();
-                // The request runs asynchronously. LogOnError is called once it finishes and only
-                // reports; nothing retries.
-                request.completed += LogOnError;
+                Send(CreateDocument(CreatePayload(data)));
             }
             catch (Exception e)
             {
@@ -289,12 +310,29 @@
             CurrentTroops = data.CurrentTroops
         };
 
-        private UnityWebRequest CreateWebRequest(ElasticPayload elasticPayload)
-        {
-            var serialized = JsonConvert.SerializeObject(elasticPayload, SerializerSettings);
+        private ReportDocument CreateDocument(ElasticPayload elasticPayload) => new ReportDocument()
+        {
+            Url = CreateUrlEndpoint(elasticPayload),
+            Body = JsonConvert.SerializeObject(elasticPayload, SerializerSettings)
+        };
+
+        private void Send(ReportDocument document)
+        {
+            document.Attempts++;
+            var request = CreateWebRequest(document);
+            var operation = request.SendWebRequest();
+            // The request runs asynchronously. LogOnError comes first because it reads the
+            // request, which HandleCompleted disposes.
+            operation.completed += LogOnError;
+            operation.completed += _ => HandleCompleted(request, document);
+        }
+
+        private UnityWebRequest CreateWebRequest(ReportDocument document)
+        {
             // Sent as a PUT with the serialized payload as the body. The id is in the URL, so the
-            // host stores the document under that chosen id.
-            var request = UnityWebRequest.Put(CreateUrlEndpoint(elasticPayload), serialized);
+            // host stores the document under that chosen id, and sending it again cannot create a
+            // second one.
+            var request = UnityWebRequest.Put(document.Url, document.Body);
             request.SetRequestHeader("Content-Type", "application/json");
             return request;
         }
@@ -305,10 +343,38 @@
         /// </summary>
         private string CreateUrlEndpoint(ElasticPayload data) => $"{Host}/{ADVENTURE_ENDPOINT}/{Guid}_{data.Turn}_{data.Round}_{_decisionIndex}";
 
+        private void HandleCompleted(UnityWebRequest request, ReportDocument document)
+        {
+            var succeeded = request.result == UnityWebRequest.Result.Success;
+            var worthResending = IsWorthResending(request);
+            request.Dispose();
+
+            if (succeeded)
+            {
+                // The host accepts documents, so the oldest held one gets its next attempt. Its
+                // own success releases the one after it, which drains the queue one by one.
+                if (_heldDocuments.Count > 0) Send(_heldDocuments.Dequeue());
+                return;
+            }
+
+            if (_isDisposed || !worthResending || document.Attempts >= MAX_SEND_ATTEMPTS) return;
+            if (_heldDocuments.Count >= MAX_HELD_DOCUMENTS) _heldDocuments.Dequeue();
+            _heldDocuments.Enqueue(document);
+        }
+
+        /// <summary>
+        /// True when the connection failed, the host asked for fewer requests (429) or the host
+        /// itself failed (500 and above). Other failures would most likely repeat.
+        /// </summary>
+        private static bool IsWorthResending(UnityWebRequest request) =>
+            request.result == UnityWebRequest.Result.ConnectionError ||
+            request.responseCode == 429 ||
+            request.responseCode >= 500;
+
         private void LogOnError(AsyncOperation asyncOperation)
         {
             var req = asyncOperation as UnityWebRequestAsyncOperation;
-            // The operation is the one returned by SendWebRequest in PublishData. On anything
+            // The operation is the one returned by SendWebRequest in Send. On anything
             // other than success, it logs the error, the request body decoded as UTF-8 and the
             // response text.
             if (req.webRequest.result != UnityWebRequest.Result.Success)
@@ -341,8 +407,10 @@
 
         public void Dispose()
         {
-            // Removes the same two handlers that Initialize added, so a disposed reporter no
-            // longer sends anything.
+            // Drops the held documents and removes the same two handlers that Initialize added, so
+            // a disposed reporter no longer sends anything, even if a running request succeeds.
+            _isDisposed = true;
+            _heldDocuments.Clear();
             _adventureAi.OnAboutToExecute -= HandleAboutToExecute;
             _adventureFacade.Commands.OnNewTurn -= HandleNewTurn;
         }
